Modbus replies should be read and built with the high byte first on every machine. Today the conversion of register values, addresses and counts only works on a little-endian host; on a big-endian one every 16-bit word comes out byte-swapped, both when parsing a reply and when building one. Building a read reply also copies the whole set of values once per register, which is wasted work on a server that answers polls constantly. Make the reply layout independent of the host and the cost proportional to the register count. Bytes produced on little-endian machines must not change.

Modbus puts the high byte of each 16-bit word first, and the response class has to honour that in both directions. The parsing loop does it by placing the low reply byte in data[0] and the high one in data[1], then calling BitConverter.ToInt16. ToPdu does the reverse: it calls BitConverter.GetBytes and stores bytes[1] before bytes[0]. Both swaps are written by hand on the assumption that BitConverter works low byte first.

That assumption belongs to the host, not to the protocol. BitConverter follows the byte order of the machine, and .NET also runs on big-endian hardware. There GetBytes already returns the high byte first, so storing bytes[1] first turns a correct order into a wrong one. The fault is silent: the length is right and no exception is thrown, but the values are nonsense.

Take the reply 0x03, 0x04, 0x12, 0x34, 0xFF, 0xFE for two registers. On a little-endian host the present loop yields 0x1234 and -2, as the comment there promises. On a big-endian host the same loop hands ToInt16 the pair 0x34, 0x12, which reads as 0x3412, and the second register becomes 0xFEFF, or -257. With the words assembled by shifting, 0x12 << 8 | 0x34 is 0x1234 everywhere, and 0xFF << 8 | 0xFE cast to short is -2 everywhere.

The second weakness sits in the read branch of ToPdu. Its loop evaluates Data![i], and Data is not a field: each call builds a new List<short> from the stored array and wraps it. A reply for 125 registers, the read limit the comment mentions, therefore copies 125 values 125 times, 15,625 in all, to emit 250 bytes. GetBytes allocates another small array for each register on top of that. The server turns its responses into bytes through ToPdu, so this cost falls on every successful read it answers.

Both problems have the same root. Knowledge of the reply layout is spread over literal indexes and repeated swap lines, four byte assignments in each write branch and two more per register in the read branch. I want one method that reads a word and one that writes a word, with the positions of the fields named once. ReadWord and WriteWord do the first job, and a few private constants do the second.

An obvious alternative is to keep BitConverter and test BitConverter.IsLittleEndian. That leaves two paths, one of which almost never runs on a developer's machine, so a mistake in it could live for years. Shifts have a single path: value >> 8 is the high byte whatever the memory order is, and testing it on a little-endian machine tests it for all of them.

BinaryPrimitives from the standard library is the other candidate, and its big-endian methods say exactly what is meant. What puts me off is the failure behaviour. The present loop indexes responseBytes directly, so a truncated reply ends in an IndexOutOfRangeException. Slicing a span beyond its end raises ArgumentOutOfRangeException instead. The client connection builds responses straight from reply bytes, and how it treats a failure there would have to be checked before I changed the type. Plain array indexing avoids the question, and the helpers are only a few lines.

A short reply makes that concrete. For 0x03, 0x04, 0x12 and two registers, the present code fails on the first pass when it reads responseBytes[3]. ReadWord reads index 2 successfully and then fails at index 3, with the same exception type. I am not adding any validation of the byte count or of the echoed address; that would be a different decision, with consequences for callers.

For the copies, the tempting fix is to index _data directly. I prefer to take Data once into a local before the loop. The cost drops to one copy per reply, and an index past the end still raises the collection's ArgumentOutOfRangeException rather than the array's exception. It also means that all registers of one reply come from one snapshot, where today every register is taken from a fresh copy. The property itself has to go on copying, because its summary promises callers isolation from later changes; I add a warning there against indexing it in a loop.

Sign and width need care in the writer. WriteWord takes an int, so a short of -2 arrives sign-extended; -2 >> 8 is -1, whose low byte is 0xFF, and the low byte of -2 itself is 0xFE. Those are the two bytes that a little-endian host sends now. The narrowing casts in both helpers are marked unchecked, because discarding the upper bits is the intention there, and a project setting for checked arithmetic should not turn a negative register into an overflow.

The two write replies share one shape: function code, zero-based address, then a word that is the written value or the register count. The present branches spell the address part out twice. One method that takes the last word as an argument covers both. The address keeps its existing (ushort)(Request.StartAddress - 1) conversion, so start address 1 still goes out as 0x00, 0x00. For a single write at start address 1 with value 0x1234, the bytes after the function code are 0x00, 0x00, 0x12, 0x34, just as a little-endian host produces them now.

Exception replies have a milder version of the same duplication. ToPdu adds 0x80 to the function code itself, while GetExceptionPdu adds 128 for the case where no request exists. The values agree, but nothing ties them together. ToPdu can call GetExceptionPdu with the request's function code, so function code 3 with exception code 2 still gives 0x83, 0x02. The summary of GetExceptionPdu needs rewording, since it would no longer merely resemble what ToPdu does. Its signature stays, because the server calls it directly when there is no response to convert.

What callers see is otherwise untouched. The constructors, the properties and ToPdu keep their signatures, everything new is private, and ToPdu still sizes its buffer from Request.ResponseSize and puts the function code in the first byte. A function code that matches none of the cases still falls through the switch with only that first byte set.

Tests should pin bytes, not round trips, because a round trip succeeds even when both directions are swapped. A parse of the six-byte reply above should give 0x1234 and -2, and a response built from those values should produce the same six bytes. One case for each write function with an address above 256 would catch a swapped address, a case with a negative written value would cover the sign, and an exception case should compare ToPdu with GetExceptionPdu. On a little-endian machine these expectations hold before and after, which is the guarantee I want for the existing wire format.

@@ -2,13 +2,31 @@
  * Holds the result of one request: either a Modbus exception code, or for reads the register
  * values. It can be parsed from reply bytes or built directly from values. It keeps the
  * ModbusRequest it answers, and ToPdu uses that request's function code, start address, register
- * count and ResponseSize to rebuild the reply bytes.
+ * count and ResponseSize to rebuild the reply bytes. Every 16-bit word in a reply is sent high
+ * byte first, whatever the byte order of the host; ReadWord and WriteWord take care of that.
  */
 using System.Collections.ObjectModel;
 namespace DalneTec.Modbus;
 
 internal class ModbusResponse
 {
+    #region Constants
+
+    // Added to the function code of a reply that carries an exception code.
+    private const int ExceptionOffset = 0x80;
+
+    private const int BytesPerRegister = 2;
+
+    // Read reply: function code, byte count, then the register values.
+    private const int ByteCountOffset = 1;
+    private const int ReadValuesOffset = 2;
+
+    // Write reply: function code, zero-based address, then the written value or register count.
+    private const int EchoAddressOffset = 1;
+    private const int EchoValueOffset = 3;
+
+    #endregion Constants
+
     #region Constructors
 
     internal ModbusResponse(ModbusRequest request, byte[] responseBytes)
@@ -32,12 +50,9 @@
             // Register i sits at bytes 2+2i (high) and 3+2i (low). E.g. reply bytes [fc, 4, 0x12,
             // 0x34, 0xFF, 0xFE] give 0x1234 and -2.
             _data = new short[request.RegisterCount];
-            var data = new byte[2];
             for (var i = 0; i < request.RegisterCount; i++)
             {
-                data[0] = responseBytes[2 + i * 2 + 1];
-                data[1] = responseBytes[2 + i * 2];
-                _data[i] = BitConverter.ToInt16(data, 0);
+                _data[i] = ReadWord(responseBytes, ReadValuesOffset + i * BytesPerRegister);
             }
         }
     }
@@ -72,7 +87,8 @@
 
     /// <summary>
     /// Each call copies the values into a new list, so callers never see later changes to the
-    /// stored array.
+    /// stored array. Take it once before a loop: indexing the property itself copies all values
+    /// again for every element.
     /// </summary>
     internal ReadOnlyCollection<short>? Data => _data == null ? null : new ReadOnlyCollection<short>(new List<short>(_data));
 
@@ -85,7 +101,7 @@
         if (IsError)
         {
             // E.g. function code 3 with exception code 2 yields bytes 0x83, 0x02.
-            return [(byte)((byte)Request.FunctionCode + 0x80), ExceptionCode];
+            return GetExceptionPdu((byte)Request.FunctionCode, ExceptionCode);
         }
 
         var pdu = new byte[Request.ResponseSize];
@@ -94,52 +110,67 @@
         {
             case FunctionCode.ReadHoldingRegisters:
             case FunctionCode.ReadInputRegisters:
-                // Two bytes per register; the 125-register read limit gives at most 250, which
-                // fits a byte.
-                pdu[1] = (byte)(Request.RegisterCount * 2);
-                var index = 2;
-                for (var i = 0; i < Request.RegisterCount; i++)
-                {
-                    var bytes = BitConverter.GetBytes(Data![i]);
-                    pdu[index++] = bytes[1];
-                    pdu[index++] = bytes[0];
-                }
-
+                FillReadReply(pdu);
                 break;
             case FunctionCode.WriteSingleRegister:
-            {
-                // Write replies echo the zero-based address, followed by the written value for a
-                // single write or the register count for a multiple write.
-                var bytes = BitConverter.GetBytes((ushort)(Request.StartAddress - 1));
-                pdu[1] = bytes[1];
-                pdu[2] = bytes[0];
-                bytes = BitConverter.GetBytes(_data![0]);
-                pdu[3] = bytes[1];
-                pdu[4] = bytes[0];
+                FillWriteReply(pdu, _data![0]);
                 break;
-            }
             case FunctionCode.WriteMultipleRegisters:
-            {
-                var bytes = BitConverter.GetBytes((ushort)(Request.StartAddress - 1));
-                pdu[1] = bytes[1];
-                pdu[2] = bytes[0];
-                bytes = BitConverter.GetBytes(Request.RegisterCount);
-                pdu[3] = bytes[1];
-                pdu[4] = bytes[0];
+                FillWriteReply(pdu, Request.RegisterCount);
                 break;
-            }
         }
 
         return pdu;
     }
 
     /// <summary>
-    /// This uses the same +128 encoding as ToPdu but works from raw bytes, for when no request
-    /// object exists.
+    /// ToPdu uses this for error responses. It works from raw bytes, so it also serves when no
+    /// request object exists.
     /// </summary>
-    internal static byte[] GetExceptionPdu(byte functionCode, byte exceptionCode) => [(byte)(functionCode + 128), exceptionCode];
+    internal static byte[] GetExceptionPdu(byte functionCode, byte exceptionCode) => [(byte)(functionCode + ExceptionOffset), exceptionCode];
 
     #endregion Public & Internal Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Fills a read reply after the function code: the byte count, then one word per register.
+    /// </summary>
+    private void FillReadReply(byte[] pdu)
+    {
+        // Two bytes per register; the 125-register read limit gives at most 250, which fits a byte.
+        pdu[ByteCountOffset] = (byte)(Request.RegisterCount * BytesPerRegister);
+
+        // Data copies the values on each call, so it is taken once and not per register.
+        var values = Data!;
+        for (var i = 0; i < Request.RegisterCount; i++)
+        {
+            WriteWord(pdu, ReadValuesOffset + i * BytesPerRegister, values[i]);
+        }
+    }
+
+    /// <summary>
+    /// Write replies echo the zero-based address, followed by the written value for a single write
+    /// or the register count for a multiple write.
+    /// </summary>
+    private void FillWriteReply(byte[] pdu, int value)
+    {
+        WriteWord(pdu, EchoAddressOffset, (ushort)(Request.StartAddress - 1));
+        WriteWord(pdu, EchoValueOffset, value);
+    }
+
+    private static short ReadWord(byte[] buffer, int offset) => unchecked((short)((buffer[offset] << 8) | buffer[offset + 1]));
+
+    /// <summary>
+    /// Writes the low 16 bits of the value, so signed and unsigned words are handled alike.
+    /// </summary>
+    private static void WriteWord(byte[] buffer, int offset, int value)
+    {
+        buffer[offset] = unchecked((byte)(value >> 8));
+        buffer[offset + 1] = unchecked((byte)value);
+    }
+
+    #endregion Private Methods
 
     #region Fields
 
